The master dictionary always holds every row of the MASTER table, so system and include masters are mixed in with the user's own. Code that wants only user masters must filter them out again by hand. Let callers ask for a dictionary without them, leaving the current default unchanged.

The MasterDictionary constructor takes no arguments and loops over the MASTER rows, calling Add( row.Name, row.Path ) for each one without any test. Once it is built, only names and paths remain, so a caller who wants just the user's masters has to know the reserved names and remove them. That knowledge belongs with the row, which already offers IsSystemOrInclude; the loop is the last point where the row is still at hand.

I want the choice made at construction, through a boolean that the loop consults before Add. The alternative is to drop the reserved masters always, but Project.cs builds its static dictionary with new MasterDictionary() and probably resolves includes through it, so that default has to keep every entry. The parameterless constructor therefore stays and passes false. Filtering the finished dictionary by key would also work, but it would need a second copy of the reserved names, which could drift from the row's own test.

Take two rows, Invoice with path M1 and Include with path M2, assuming IsSystemOrInclude recognises the second, which I still have to check against its name list. Today the dictionary has both entries, and new MasterDictionary() still gives both. With true passed, only Invoice mapped to M1 remains, and looking up Include finds nothing.

The order of the test matters: a skipped row never reaches Add, so two reserved rows differing only in case no longer stop construction when user masters alone are requested. Two user masters that collide still throw in either mode, and the comment about repeated keys should speak only of masters that are added. If every row is reserved, the result is simply empty. A test should pin down that the default keeps reserved entries, that the filtered form omits them while keeping user paths intact, and that a user-name collision still throws in both forms.

@@ -29,9 +29,18 @@
     class MasterDictionary : Dictionary<String, string>
     {
         /// <summary>
-        /// Init dictionary
+        /// Init dictionary with every master
         /// </summary>
         public MasterDictionary()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Init dictionary, optionally without the system and include masters
+        /// </summary>
+        /// <param name="userMastersOnly">True to leave out system and include masters</param>
+        public MasterDictionary( bool userMastersOnly )
             : base( StringComparer.CurrentCultureIgnoreCase )
         {
             // Read master
@@ -40,7 +49,13 @@
             // follow later edits to MASTER.
             foreach ( MasterRow row in masters )
             {
-                // Add throws on a repeated key, and the comparer ignores case, so two masters
+                // The row knows the reserved names; once added, only name and path are left.
+                if ( userMastersOnly && row.IsSystemOrInclude() )
+                {
+                    continue;
+                }
+
+                // Add throws on a repeated key, and the comparer ignores case, so two added masters
                 // whose names differ only in case stop construction.
                 Add( row.Name, row.Path );
             }
